The scripted dialog stand-in in the scene test bed gives little help when a test goes wrong. If the view model asks something the test did not script, the failure is a bare empty-queue or cast exception that does not say which dialog was asked. Information messages, confirm titles and the order of dialogs are not recorded, so tests cannot check them. The file pickers always cancel, so export and import paths cannot be scripted.

Failures should name the dialog. Every dialog should be recorded in order, and tests should be able to queue file paths. Existing tests must keep working unchanged.

Today `ScriptedDialogs` keeps one `Answers` queue of boxed objects. `ConfirmAsync`, `PromptForTextAsync`, `CaptureHotkeyAsync` and `PromptForSegmentAsync` each call `Answers.Dequeue()` and cast the result. `ShowErrorAsync` stores only the message in `Errors`. `ShowInfoAsync` drops everything. Both file pickers always return null. `Offered` records the default text of text prompts and the initial value of segment prompts. Nothing records titles, and nothing records the order in which dialogs opened.

This leaves two gaps. The first is diagnosis. Suppose a change to the view model makes it ask for one more confirmation. The test then dies inside `Queue.Dequeue` with the queue's own empty-queue exception. That exception does not say which prompt ran dry. The same holds if a test queues answers in the wrong order, for example a scene name where a bool is expected: the cast fails with a generic runtime message that names two types and no prompt. A null queued for a confirm is worse. `(bool)Answers.Dequeue()!` unboxes null, so the failure is a `NullReferenceException`, which looks like a bug in the code under test and not in the script. The second gap is coverage. A test cannot check that an info message was shown, which confirm title the user saw, or that the view model asked its questions in a given order. It also cannot drive a path that saves or opens a file, because the pickers always cancel.

I want to keep the test bed's public surface stable. Callers build it with `new SceneTestBed()`, queue answers with `bed.Dialogs.Answers.Enqueue(...)` (strings such as "Day", `SceneSegmentInput` values, and so on), and compare `bed.Dialogs.Offered` to exact lists such as `["New scene", "New scene 2"]`. `Offered` must therefore keep exactly the entries it gets today and nothing more. The new record of titles has to go into its own list, which I'll call `Asked`. Each entry is the dialog kind, a colon and the title, for example "Confirm: Delete scene". Info messages get their own `Infos` list, next to `Errors`.

One private generic helper will do all the dequeuing and type checks. It records the prompt in `Asked` first, so the transcript includes the prompt that fails. It then uses `TryDequeue`. If nothing is left, it throws `InvalidOperationException`, as today, but the message now names the kind and title and joins everything asked so far with " | ". If the answer is already a `T`, it returns it. If the answer is null and `T` accepts null (a reference type or a `Nullable<>`), it returns the default. Any other answer throws `InvalidCastException`, which is also the exception type a wrong-typed answer gets today. The message now shows the answer, its type name, the needed type and the transcript. I decide nullability with `typeof(T).IsValueType` and `Nullable.GetUnderlyingType` rather than `default(T) is null`. That works the same whether `HotkeyCapture` and `SceneSegmentInput` are classes or structs, and I'd rather not depend on which they probably are.

The one behaviour change for a wrong script is null answered to a confirm. It now fails with `InvalidCastException` and a clear message instead of a `NullReferenceException`. The old doc comment on `ConfirmAsync` only says such an answer "throws", so it does not conflict. I will still rewrite the comment to state the exception types and the new messages. No correct script changes outcome. A `bool` still comes back as itself. A null or string for a text prompt still comes back as the same `string?`. A boxed capture or segment input, or a null for either, comes back as it did under the old cast.

I considered giving the file pickers answers from the shared `Answers` queue, as the other prompts do. That would break any existing test that reaches an export or import command without queuing anything. Today those tests get a silent cancel and move on, and they would start consuming answers meant for later prompts. A separate `Files` queue of `string?` avoids that. When it is empty, the pickers return null exactly as now. When a test queues a path, the next picker returns it. Both pickers still log to `Asked` as "Save file: ..." or "Open file: ...", so a test can see that a picker was opened even when it cancelled. The suggested file name is not added to `Offered`, because that would change the lists existing tests compare against.

Errors keep going into `Errors` with the message only, as today. They also log "Error: title" into `Asked`. Infos log "Info: title" and store the message in `Infos`. Neither dequeues anything, so a script that ignores them is unaffected.

I also considered making `SceneTestBed.Dispose` fail when answers are left in the queue. It would catch scripts that over-queue, but some current tests probably queue more than they use. `Dispose` also runs on the failure path, where a second exception would hide the first. I'll leave `Dispose` as it is. Tests that care can assert `Answers` is empty themselves.

Here are two examples. Take a confirm titled "Delete scene" with an empty queue. Today it throws the queue's generic empty-queue `InvalidOperationException`. After the change it throws `InvalidOperationException` with the message `No scripted answer left for Confirm "Delete scene". Asked so far: Confirm: Delete scene`, plus any earlier entries before that one. Now take a test that queues "Day" and then hits a confirm first. Today the cast fails with the runtime's string-to-boolean message. After the change the `InvalidCastException` reads `Scripted answer Day (String) does not fit Confirm "Delete scene", which needs Boolean.`, followed by the transcript. The test author sees at once that the answers are out of order.

A text prompt with default "New scene" answered by "Desk" behaves as before. `Offered` gains "New scene", the method returns "Desk", and `Asked` gains "Text: " followed by the title. A segment prompt still adds the "Night 20:00-07:00" style entry to `Offered` before dequeuing. The view model's behaviour under test does not change.

The header comment at the top of the file says `ScriptedDialogs` supplies the prompt answers. That is still true, but it now also supplies picker paths and keeps a transcript, so I'll extend that sentence. The class summary already says it "records what was asked and shown". With `Asked` and `Infos` that becomes fully true, so it stays.

For names in the new code I keep the file's style: public readonly fields with collection expressions or `new()`, expression-bodied members where there is one statement, and block bodies where there is a side effect before the answer. `Queue<T>.TryDequeue`, `string.Join` and `Nullable.GetUnderlyingType` are all in the standard library, so no new import is needed.

A test could then check that deleting a scene asks exactly one "Confirm: ..." before anything else. It could check that an export with a queued path writes there and one without cancels quietly. It could also check that an unscripted confirm fails with a message naming the dialog. The existing scene, service and view tests should pass untouched, because every correct script gets the same values and the same `Offered` and `Errors` lists as before.

@@ -3,8 +3,8 @@
  * a fresh temp folder, loads it into Win32Host and lights one more path. It then creates the
  * scene, DDC, last-scene and hotkey services over that same folder. Tests read monitor values back
  * through Vcp and Entry, while OpenManager and Applier wire the view model or applier to those
- * services. ScriptedDialogs supplies the prompt answers, and Dispose deletes the folder with
- * everything written there.
+ * services. ScriptedDialogs supplies the prompt answers and file picker paths and keeps a
+ * transcript of every dialog, and Dispose deletes the folder with everything written there.
  */
 using System.Runtime.CompilerServices;
 using MonitorSwitcher.App.ViewModels;
@@ -86,43 +86,88 @@
 internal sealed class ScriptedDialogs : IDialogService
 {
     public readonly Queue<object?> Answers = new();
+    /// <summary>
+    /// Paths the file pickers return, in order; a picker opened while this is empty returns null,
+    /// as if the user cancelled.
+    /// </summary>
+    public readonly Queue<string?> Files = new();
     public readonly List<string> Offered = [];
     public readonly List<string> Errors = [];
+    public readonly List<string> Infos = [];
+    /// <summary>
+    /// Every dialog in the order it was opened, as kind, colon, space, title, for example
+    /// "Confirm: Delete scene".
+    /// </summary>
+    public readonly List<string> Asked = [];
 
     public Task ShowErrorAsync(string title, string message)
     {
+        Asked.Add($"Error: {title}");
         Errors.Add(message);
         return Task.CompletedTask;
     }
 
-    public Task ShowInfoAsync(string title, string message) => Task.CompletedTask;
+    public Task ShowInfoAsync(string title, string message)
+    {
+        Asked.Add($"Info: {title}");
+        Infos.Add(message);
+        return Task.CompletedTask;
+    }
 
     /// <summary>
-    /// Takes the next queued answer and unboxes it to bool; an empty queue throws
-    /// InvalidOperationException, and a null or non-bool answer throws.
+    /// Takes the next queued answer as a bool; an empty queue throws InvalidOperationException,
+    /// and a null or non-bool answer throws InvalidCastException, both naming this prompt.
     /// </summary>
     public Task<bool> ConfirmAsync(string title, string message, string primaryText, string? closeText = null, TimeSpan? timeout = null)
-        => Task.FromResult((bool)Answers.Dequeue()!);
+        => Task.FromResult(Next<bool>("Confirm", title));
 
     public Task<string?> PromptForTextAsync(string title, string prompt, string defaultText)
     {
         // Records the offered default before answering, so tests can check the name the view model
         // proposed.
         Offered.Add(defaultText);
-        return Task.FromResult((string?)Answers.Dequeue());
+        return Task.FromResult(Next<string?>("Text", title));
     }
 
-    public Task<string?> PickSaveFileAsync(string title, string suggestedFileName) => Task.FromResult<string?>(null);
+    public Task<string?> PickSaveFileAsync(string title, string suggestedFileName)
+    {
+        Asked.Add($"Save file: {title}");
+        return Task.FromResult(Files.TryDequeue(out var path) ? path : null);
+    }
 
-    public Task<string?> PickOpenFileAsync(string title) => Task.FromResult<string?>(null);
+    public Task<string?> PickOpenFileAsync(string title)
+    {
+        Asked.Add($"Open file: {title}");
+        return Task.FromResult(Files.TryDequeue(out var path) ? path : null);
+    }
 
     public Task<HotkeyCapture?> CaptureHotkeyAsync(string title, string targetName, Hotkey? existing)
-        => Task.FromResult((HotkeyCapture?)Answers.Dequeue());
+        => Task.FromResult(Next<HotkeyCapture?>("Hotkey", title));
 
     public Task<SceneSegmentInput?> PromptForSegmentAsync(string title, SceneSegmentInput initial)
     {
         // Recorded as name, space, from-until, for example "Night 20:00-07:00".
         Offered.Add($"{initial.Name} {initial.From}-{initial.Until}");
-        return Task.FromResult((SceneSegmentInput?)Answers.Dequeue());
+        return Task.FromResult(Next<SceneSegmentInput?>("Segment", title));
+    }
+
+    /// <summary>
+    /// Records the prompt in Asked, then takes the next queued answer as T. An empty queue throws
+    /// InvalidOperationException and an answer T cannot hold throws InvalidCastException; both
+    /// messages name the prompt and list everything asked so far.
+    /// </summary>
+    private T Next<T>(string kind, string title)
+    {
+        Asked.Add($"{kind}: {title}");
+        var transcript = string.Join(" | ", Asked);
+        if (!Answers.TryDequeue(out var answer))
+            throw new InvalidOperationException($"No scripted answer left for {kind} \"{title}\". Asked so far: {transcript}");
+        if (answer is T typed)
+            return typed;
+        var acceptsNull = !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+        if (answer is null && acceptsNull)
+            return default!;
+        throw new InvalidCastException(
+            $"Scripted answer {answer ?? "null"} ({answer?.GetType().Name ?? "null"}) does not fit {kind} \"{title}\", which needs {typeof(T).Name}. Asked so far: {transcript}");
     }
 }
